The skin window gives the player no way back to a unit's own look. Once saved settings have been applied, or Random has changed the texture and all three colours in one click, the texture and colours the unit came with can only be guessed at by hand. Please add a Reset button to the window's button row that restores the unit's stock texture and its main, highlight and reflection colours, with the swatches showing the result at once. Reset should not write to the preferences itself, and the existing buttons must behave as they do now.

The need comes from the order of work in Start. The pending colours are seeded from mainColor, highlightColor and reflectionColor, and then LoadTextureFromPrefs runs, which, as the comment there says, replaces both the committed and the pending colours with saved values. Nothing keeps a copy of what was there before. From that moment the unit's own look is gone for the life of the component.

Random makes this worse. One click picks a new textureIndex, puts that texture on the first material and sets randomTex, which also randomises all three colours in the same pass. A player who clicks it out of curiosity has no route back. The sliders can approximate the old colours, but only if the player remembers them.

The question is what to go back to. One choice is the last saved state, which would need a snapshot after every save. CharacterMenu calls both Draw and SaveTextureToPrefs on this component, and I would have to check when exactly it saves: if it does so right after drawing, the last saved state would always be the current one and the button would do nothing useful. The stock look has no such dependence. It is also the one the player cannot recover by any other means, so I choose that.

The right moment for the copy is between seeding and loading. There the three committed colours still hold the stock values, so RememberStockLook goes directly before LoadTextureFromPrefs and stores them in four private fields together with a texture index. Taking the copy after loading would record the player's earlier customisation instead, which defeats the purpose.

The texture needs more care than the colours. On a unit with no saved settings, textureIndex is just the serialized number, and nothing guarantees that the material shows textures[textureIndex]. If the material shows the entry at index 2 while textureIndex is 0, trusting the number would make Reset switch to a texture the unit never wore. So I look the material's own _MainTex up in the array and use that position, falling back to textureIndex when it is not found. I keep an index rather than a texture reference because the index is what describes the choice everywhere else, and the picture and the number should agree after a reset. The lookup is skipped when textures is null, since Start can run on a component without any, and when the material has no _MainTex. I write System.Array in full, because the UnityScript.Lang namespace has an Array of its own and the short name could be ambiguous.

Resetting has to set committed and pending colours together. The comment on the pending fields says DrawSkinWindow commits a pending colour when it differs from its committed one. If I set only newColor, the sliders of the open tab would probably overwrite it from the committed colour later in the same pass. With both equal there is nothing left to commit, which means ResetToStockLook must do the commit's work itself: hand the highlight to pulse, tint materials 1 and 2 when they exist, set _ReflectColor when the first material has it, and repaint the three swatches.

The main colour is the exception. I do not push it to the material, because main colour changes reach the material through the fade in Update, and a reset should move the same way as any other change. The swatch jumps at once and the unit follows. The copied highlight is whatever Start settled on, alpha included.

Take a unit with five textures, stock index 1 and a stock main colour of 0.2, 0.4, 0.6. Saved settings give index 4 and 0.9, 0.1, 0.1, and then Random draws 0.62, so textureIndex becomes 3 and the colours change again. Today the closest the player gets is stepping with Prev and Next and dragging sliders. With the new button, one click gives textureIndex 1, textures[1] on the material, and 0.2, 0.4, 0.6 in both mainColor and newColor. On a unit that was never customised, Reset after Random gives the same result, since the copy is taken whether or not anything is loaded.

Reset changes only the live component. The stored settings stay as they are until SaveTextureToPrefs is called, so the keys and their meaning are untouched. The button goes after Random with the same height and a width of 48, which makes the row a little wider; I still need to look at how the row sits in the menu at its narrowest.

A test should start a unit with saved settings, reset it and check the index, the three colours and the material texture against the values from before loading. A second should start with a textureIndex that disagrees with the material and confirm that the material's texture wins. A third should cover a component whose textures array is null, which must still get through Start.

@@ -6,7 +6,8 @@
  * one colour tab at a time and writes slider or random values into the pending colours newColor,
  * newColor2 and newColor3. Highlight and reflection changes go straight to the materials, while
  * Update fades the first material toward the pending main colour. SaveTextureToPrefs writes the
- * committed values under the same slot key that loading searches for.
+ * committed values under the same slot key that loading searches for. The Reset button brings back
+ * the look Start found before any saved settings were applied.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,16 @@
 	private MeshFilter filter;
 
 	/// <summary>
-	/// Pending colours set by the sliders or the randomiser; DrawSkinWindow commits each one when
+	/// The unit's own look, copied in Start before saved settings are applied; the Reset button
+	/// goes back to it.
+	/// </summary>
+	private int stockTextureIndex;
+	private Color stockMainColor;
+	private Color stockHighlightColor;
+	private Color stockReflectionColor;
+
+	/// <summary>
+	/// Pending colours set by the sliders, the randomiser or Reset; DrawSkinWindow commits each one when
 	/// it differs from its committed colour.
 	/// </summary>
 	private Color newColor;
@@ -91,6 +101,8 @@
 		newColor = mainColor;
 		newColor2 = highlightColor;
 		newColor3 = reflectionColor;
+		// The stock look must be copied here, because loading overwrites it.
+		RememberStockLook();
 		// Loading runs after seeding, so saved values replace both committed and pending colours,
 		// and the swatches are painted afterwards to show them.
 		LoadTextureFromPrefs();
@@ -248,6 +260,51 @@
 		tex.Apply();
 	}
 
+	/// <summary>
+	/// Copies the current texture choice and committed colours as the look Reset returns to.
+	/// </summary>
+	private void RememberStockLook()
+	{
+		stockTextureIndex = textureIndex;
+		// The serialized textureIndex may not match the texture the material really shows, so the
+		// material's own texture wins when it is one of the candidates.
+		if (textures != null && mats[0].HasProperty("_MainTex"))
+		{
+			int found = System.Array.IndexOf(textures,mats[0].GetTexture("_MainTex"));
+			if (found >= 0) stockTextureIndex = found;
+		}
+		stockMainColor = mainColor;
+		stockHighlightColor = highlightColor;
+		stockReflectionColor = reflectionColor;
+	}
+
+	/// <summary>
+	/// Sets committed and pending colours together, so nothing is left for DrawSkinWindow to
+	/// commit. Preferences are not written.
+	/// </summary>
+	private void ResetToStockLook()
+	{
+		textureIndex = stockTextureIndex;
+		mats[0].SetTexture("_MainTex",textures[textureIndex]);
+
+		// The first material follows through Update's fade, as with any main colour change.
+		mainColor = stockMainColor;
+		newColor = mainColor;
+		SetPixels(tex1,mainColor);
+
+		highlightColor = stockHighlightColor;
+		newColor2 = highlightColor;
+		if (pulse) pulse.originalColor = newColor2;
+		if (mats.Length > 1) mats[1].SetColor("_TintColor",highlightColor);
+		if (mats.Length > 2) mats[2].SetColor("_TintColor",highlightColor);
+		SetPixels(tex2,highlightColor);
+
+		reflectionColor = stockReflectionColor;
+		newColor3 = reflectionColor;
+		if (mats[0].HasProperty("_ReflectColor")) mats[0].SetColor("_ReflectColor",reflectionColor);
+		SetPixels(tex3,reflectionColor);
+	}
+
 	public void DrawSkinWindow()
 	{
 		if (mats == null || mats.Length == 0) return;
@@ -284,6 +341,8 @@
 			mats[0].SetTexture("_MainTex",textures[textureIndex]);		
 			randomTex = true;
 		}
+		GUILayout.Space(4);
+		if (GUILayout.Button("Reset",GUILayout.Width(48),GUILayout.Height(buttonHeight))) ResetToStockLook();
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Space(4);
